When a build is priced with a set of selected options, the menu gives back only totals. Option ids that are no longer on the menu are skipped without a word, so a reorder can come out cheaper than the customer expects and nobody can tell why. Callers also cannot see what each option adds to price or nutrition. We want a way to ask for the make-up of a configured build: the build's own share, each option's share, and the ids that could not be found. Existing price and nutrition results must stay exactly as they are.

The pricing methods on the menu all end in one calculation that starts from the build price, adds each option's price, adds up nutrition, and returns a MenuProductPriceNutrition built from the final price, the build price and the summed nutrition. That serves a price label. It does not help a caller who wants to know how the figure came about, because everything between the build price and the total is folded together inside the loop and then lost.

The more serious gap lies one step earlier. The three overloads that take strings, MenuBuildOption or OrderOption each walk the selection, call FindOption, and add the result only when it is not null. An id that finds nothing leaves no trace. The comment on the string overload admits that such ids are skipped and add neither price nor nutrition, so this is deliberate, but the caller has no means of learning that it happened. The reorder view model prices an item from its build id and its options, and those options probably come from an earlier order, which is just where an id can have gone stale.

Take a build priced at 5.00 with the ids of an option at 0.50 and of an option that has left the menu. Today the string overload resolves the first, drops the second, and the total price is 5.50. A caller that passes only the first id gets the same 5.50, so the two cases cannot be told apart. With the new call the total is still 5.50, and beside it stand a build price of 5.00, one contribution of 0.50, and an array that holds the one unknown id.

I do not want to make the existing methods throw on an unknown id, or return null for one. Callers rely on getting a price for whatever can still be resolved, and a menu that has lost one topping should not make a whole item unpriceable. Nor do I want to hang more data on MenuProductPriceNutrition, since it is used for plain totals and its constructor belongs to another part of the models. A separate result that carries the ordinary total next to its parts leaves every present caller alone.

The new entry point is GetBuildBreakdown, with the same split as the calculation methods: it takes a build or a build id, and ids as strings or as OrderOption, plus MenuBuildOption when the build is already in hand. The build id forms return null for an unknown build, as their pricing counterparts do. It gets its own name because further overloads of CalculateBuildPriceAndNutrition could not differ by return type alone, and that method already has a crowded set of overloads.

The risk in a feature like this is a second copy of the arithmetic that drifts away from the first. So the loop stays single and moves behind a private SumBuild, which takes an optional list of contributions. The public calculation passes null and records nothing; the breakdown passes a list. Both go through the same additions in the same order, so the breakdown's total cannot disagree with the normal one for the same ids.

The id lookup gets the same treatment. The three resolving loops differ only in how they reach the id, so one private ResolveOptions over a sequence of strings can replace them, with the other two overloads projecting Id first. It takes an optional list for the ids that are not found. A null selection still yields an empty list of options, because the projection is guarded with the null-conditional operator and ResolveOptions checks for null as the old loops do. A null entry inside a selection of option objects still fails on reading Id, just as it does now.

Extra Cheese needs care. It has no figures of its own and repeats those of the first selected option in the Cheese group, or adds no nutrition if no cheese is chosen. Shown bare, that would be puzzling in a breakdown, since the option would appear with figures that are not its own. I therefore pull the choice of source into a helper and record the source with the contribution. For an ordinary option the source is the option itself. For Extra Cheese it is the cheese whose figures are reused, or null when there is none.

With the source known, both branches of the old condition perform the same lookup: the build type that matches the build's BuildTypeId, and its Nutrition. So that lookup can be written once after the source is picked. The search for the cheese still runs over the full selection and still fails on a null entry that it reaches before a cheese, as the existing comment warns. I keep that behaviour and the comment, because an altered exception is not part of what is wanted here.

Price and nutrition need not both be present. An Extra Cheese without a cheese still costs its price, and an option without figures for the build type still counts in money. Such an option must appear with its price and with null nutrition, so that a caller can tell missing figures from figures of zero. An option whose own price is null contributes 0, which is what the sum uses. Null entries in a list of MenuOption are skipped by the loop and get no contribution.

Rounding means that the energy parts may not add up to the total. The total's energy is rounded up to a whole unit after everything has been summed. With 120.4 kcal in the base and 30.3 kcal from an option, the sum is 150.7 and the total shows 151, while the parts keep 120.4 and 30.3. Rounding each part would give 121 and 31, which is 152 and simply wrong. I leave the parts exact and say so in the doc comment. Prices are never rounded here, so the build price and the option prices do add up to the total price.

MenuNutrition can be changed by its holder: the calculation itself calls SetNutritionValue and AddNutritionValues on one. If a contribution handed out the object that hangs on the menu, a caller scaling it for display would change the figures for every later calculation. The contribution therefore gets a copy, made with the same constructor the calculation uses for the build's base nutrition, and the base nutrition in the breakdown is a copy too. These copies are made only when a breakdown is asked for, so the plain totals do not pay for them.

Repeated ids deserve a decision. The existing loops add an option once for every time it is given, and the price counts it that often. The breakdown follows suit with one contribution per occurrence, in the order of selection, and an unknown id that is given twice is reported twice. Collapsing them would make the parts disagree with the total, or hide how much of the selection was lost.

Tests should pin that the breakdown's total matches CalculateBuildPriceAndNutrition for the same build and ids, including a selection with an unknown id, an empty one and a null one. Then come the 5.00 and 0.50 case with its unknown id, Extra Cheese with and without a cheese, an option lacking figures for the build type, and an unknown build id giving null. One more test should change the nutrition of a contribution and check that a second calculation is unaffected. That last one rests on the copy constructor taking real copies, which the present use for base nutrition already needs but which is worth confirming.

@@ -220,6 +220,7 @@
 
 		/// <summary>
 		/// Returns null when the build id is unknown; otherwise unknown option ids are dropped.
+		/// GetBuildBreakdown reports the dropped ids.
 		/// </summary>
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(string buildId, params string[] selectedOptions)
 		{
@@ -262,75 +263,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns null when the build id is unknown.
+		/// </summary>
+		public MenuBuildBreakdown GetBuildBreakdown(string buildId, IEnumerable<string> selectedOptions)
+		{
+			MenuBuildBreakdown result = null;
+
+			MenuProductBuildLookup buildLookup = FindProductBuild(buildId);
+
+			if (buildLookup != null)
+			{
+				result = GetBuildBreakdown(buildLookup.Build, selectedOptions);
+			}
+
+			return result;
+		}
+
+		public MenuBuildBreakdown GetBuildBreakdown(string buildId, IEnumerable<OrderOption> selectedOptions)
+		{ return GetBuildBreakdown(buildId, selectedOptions?.Select(o => o.Id)); }
 
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(MenuBuild build, params string[] selectedOptions)
 		{ return CalculateBuildPriceAndNutrition(build, (IEnumerable<string>)selectedOptions); }
 
 		/// <summary>
 		/// Ids not found on the menu are skipped and add neither price nor nutrition.
+		/// GetBuildBreakdown reports them.
 		/// </summary>
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(MenuBuild build, IEnumerable<string> selectedOptions)
-		{
-			// create a list of option menu options
-			List<MenuOption> options = new List<MenuOption>();
-
-			if (selectedOptions != null)
-			{
-				// find all the given options
-				foreach (string selectedOpt in selectedOptions)
-				{
-					MenuOption opt = FindOption(selectedOpt);
-
-					if (opt != null)
-					{ options.Add(opt); }
-				}
-			}
-
-			// calculate the final price and nutrition
-			return CalculateBuildPriceAndNutrition(build, options);
-		}
+		{ return CalculateBuildPriceAndNutrition(build, ResolveOptions(selectedOptions, null)); }
 
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(MenuBuild build, IEnumerable<MenuBuildOption> selectedOptions)
-		{
-			// create a list of option menu options
-			List<MenuOption> options = new List<MenuOption>();
-
-			if (selectedOptions != null)
-			{
-				// find all the given options
-				foreach (MenuBuildOption menuBuildOption in selectedOptions)
-				{
-					MenuOption opt = FindOption(menuBuildOption.Id);
-
-					if (opt != null)
-					{ options.Add(opt); }
-				}
-			}
-
-			// calculate the final price and nutrition
-			return CalculateBuildPriceAndNutrition(build, options);
-		}
+		{ return CalculateBuildPriceAndNutrition(build, ResolveOptions(selectedOptions?.Select(o => o.Id), null)); }
 
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(MenuBuild build, IEnumerable<OrderOption> selectedOptions)
-		{
-			// create a list of option menu options
-			List<MenuOption> options = new List<MenuOption>();
-
-			if (selectedOptions != null)
-			{
-				// find all the given options
-				foreach (OrderOption orderOption in selectedOptions)
-				{
-					MenuOption opt = FindOption(orderOption.Id);
-
-					if (opt != null)
-					{ options.Add(opt); }
-				}
-			}
-
-			// calculate the final price and nutrition
-			return CalculateBuildPriceAndNutrition(build, options);
-		}
+		{ return CalculateBuildPriceAndNutrition(build, ResolveOptions(selectedOptions?.Select(o => o.Id), null)); }
 
 		/// <summary>
 		/// Price is the build price plus each option price, with nulls as 0. For example, 5.00 with
@@ -338,6 +306,36 @@
 		/// type.
 		/// </summary>
 		public MenuProductPriceNutrition CalculateBuildPriceAndNutrition(MenuBuild build, IEnumerable<MenuOption> selectedOptions)
+		{ return SumBuild(build, selectedOptions, null); }
+
+		/// <summary>
+		/// Shows what the build and each selected option add to the total, and which ids are not on
+		/// the menu. The total equals what CalculateBuildPriceAndNutrition gives for the same ids.
+		/// </summary>
+		public MenuBuildBreakdown GetBuildBreakdown(MenuBuild build, IEnumerable<string> selectedOptions)
+		{
+			List<string> unknownIds = new List<string>();
+			List<MenuOptionContribution> contributions = new List<MenuOptionContribution>();
+
+			List<MenuOption> options = ResolveOptions(selectedOptions, unknownIds);
+			MenuProductPriceNutrition total = SumBuild(build, options, contributions);
+
+			return new MenuBuildBreakdown(build, total, contributions.ToArray(), unknownIds.ToArray());
+		}
+
+		public MenuBuildBreakdown GetBuildBreakdown(MenuBuild build, IEnumerable<MenuBuildOption> selectedOptions)
+		{ return GetBuildBreakdown(build, selectedOptions?.Select(o => o.Id)); }
+
+		public MenuBuildBreakdown GetBuildBreakdown(MenuBuild build, IEnumerable<OrderOption> selectedOptions)
+		{ return GetBuildBreakdown(build, selectedOptions?.Select(o => o.Id)); }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds up price and nutrition. Each option's share is recorded in contributions, unless
+		/// that is null.
+		/// </summary>
+		private MenuProductPriceNutrition SumBuild(MenuBuild build, IEnumerable<MenuOption> selectedOptions, List<MenuOptionContribution> contributions)
 		{
 			// calculate price
 			decimal buildPrice = build.Price ?? 0;
@@ -353,27 +351,17 @@
 					if (option != null)
 					{
 						// add option price to build price
-						price += option.Price ?? 0;
-
-						MenuNutrition optNutrition = null;
-
-						// Extra Cheese has no figures of its own, so it repeats the first selected
-						// Cheese option's nutrition. Nothing is added if no cheese was chosen.
-						if (option.ModifierGroupType == ModifierGroupType.Extra &&
-							option.Name.Equals("Extra Cheese", StringComparison.InvariantCultureIgnoreCase))
-						{
-							// Throws if the sequence holds a null, because the lambda reads
-							// o.ModifierGroupType.
-							MenuOption cheeseOption = selectedOptions.FirstOrDefault(o => o.ModifierGroupType == ModifierGroupType.Cheese);
-							optNutrition = cheeseOption?.BuildTypes?.FirstOrDefault(b => b.BuildTypeId == build.BuildTypeId)?.Nutrition;
-						}
-						else
-						{
-							optNutrition = option.BuildTypes?.FirstOrDefault(b => b.BuildTypeId == build.BuildTypeId)?.Nutrition;
-						}
+						decimal optPrice = option.Price ?? 0;
+						price += optPrice;
+
+						// find the figures that count for this option and build type
+						MenuOption nutritionSource = FindNutritionSource(option, selectedOptions);
+						MenuNutrition optNutrition = nutritionSource?.BuildTypes?.FirstOrDefault(b => b.BuildTypeId == build.BuildTypeId)?.Nutrition;
 
 						if (optNutrition != null)
 						{ nutrition.AddNutritionValues(optNutrition); }
+
+						contributions?.Add(new MenuOptionContribution(option, optPrice, nutritionSource, optNutrition));
 					}
 				}
 			}
@@ -389,9 +377,28 @@
 			// return the result
 			return new MenuProductPriceNutrition(price, buildPrice, nutrition);
 		}
-		#endregion
-
-		#region Private Methods
+
+		/// <summary>
+		/// Returns the option whose nutrition figures count for the given one, which is usually the
+		/// option itself.
+		/// </summary>
+		private MenuOption FindNutritionSource(MenuOption option, IEnumerable<MenuOption> selectedOptions)
+		{
+			MenuOption result = option;
+
+			// Extra Cheese has no figures of its own, so it repeats the first selected
+			// Cheese option's nutrition. The result is null if no cheese was chosen.
+			if (option.ModifierGroupType == ModifierGroupType.Extra &&
+				option.Name.Equals("Extra Cheese", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Throws if a null comes before the first cheese, because the lambda reads
+				// o.ModifierGroupType.
+				result = selectedOptions.FirstOrDefault(o => o.ModifierGroupType == ModifierGroupType.Cheese);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Rounds positive values up to a multiple of nearest, then truncates. 4.1 becomes 5. A
 		/// negative remainder skips the step, so -4.1 truncates to -4.
@@ -414,6 +421,31 @@
 			retVal = decimal.Truncate(retVal);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the menu options for the given ids, in order. Ids not on the menu go to unknownIds,
+		/// unless that is null.
+		/// </summary>
+		private List<MenuOption> ResolveOptions(IEnumerable<string> optionIds, List<string> unknownIds)
+		{
+			List<MenuOption> options = new List<MenuOption>();
+
+			if (optionIds != null)
+			{
+				// find all the given options
+				foreach (string optionId in optionIds)
+				{
+					MenuOption opt = FindOption(optionId);
+
+					if (opt != null)
+					{ options.Add(opt); }
+					else
+					{ unknownIds?.Add(optionId); }
+				}
+			}
+
+			return options;
 		}
 		#endregion
 
@@ -426,4 +458,62 @@
 		{ m_SyncRoot = new object(); }
 		#endregion
 	}
+
+	/// <summary>
+	/// How the price and nutrition of a build with selected options are made up. Energy is rounded
+	/// up in Total only, so the parts need not add up to it; prices always do.
+	/// </summary>
+	public class MenuBuildBreakdown
+	{
+		public MenuBuildBreakdown(MenuBuild build, MenuProductPriceNutrition total, MenuOptionContribution[] options, string[] unknownOptionIds)
+		{
+			Build = build;
+			BuildPrice = build.Price ?? 0;
+			// copied so that callers cannot alter the menu's own figures
+			BaseNutrition = new MenuNutrition(build.BaseNutrition ?? MenuNutrition.Empty);
+			Total = total;
+			Options = options;
+			UnknownOptionIds = unknownOptionIds;
+		}
+
+		public MenuBuild Build { get; private set; }
+		public decimal BuildPrice { get; private set; }
+		public MenuNutrition BaseNutrition { get; private set; }
+		public MenuProductPriceNutrition Total { get; private set; }
+		/// <summary>
+		/// One entry per selected option found on the menu, in the order of selection.
+		/// </summary>
+		public MenuOptionContribution[] Options { get; private set; }
+		/// <summary>
+		/// Selected ids that are not on the menu and so are missing from Total.
+		/// </summary>
+		public string[] UnknownOptionIds { get; private set; }
+	}
+
+	/// <summary>
+	/// What one selected option adds to the price and nutrition of a build.
+	/// </summary>
+	public class MenuOptionContribution
+	{
+		public MenuOptionContribution(MenuOption option, decimal price, MenuOption nutritionSource, MenuNutrition nutrition)
+		{
+			Option = option;
+			Price = price;
+			NutritionSource = nutritionSource;
+			// copied so that callers cannot alter the menu's own figures
+			Nutrition = nutrition != null ? new MenuNutrition(nutrition) : null;
+		}
+
+		public MenuOption Option { get; private set; }
+		public decimal Price { get; private set; }
+		/// <summary>
+		/// The option whose figures are used. For Extra Cheese this is the first selected cheese, or
+		/// null without one.
+		/// </summary>
+		public MenuOption NutritionSource { get; private set; }
+		/// <summary>
+		/// Null when there are no figures for the build type.
+		/// </summary>
+		public MenuNutrition Nutrition { get; private set; }
+	}
 }
